Teachers who mark students one at a time on the attendance page cannot undo a wrong tap. Tapping the same mark again just records the student a second time, and tapping the opposite mark leaves the student recorded as both present and absent for that half. We want a second tap on the mark a row already shows to take it back, leaving the student unmarked for that half, and a tap on the other mark to replace the earlier one. This should hold for both halves independently. The whole-list buttons should keep working as they do.

The four per-row handlers share one pattern. Each reads the tapped image's ClassId into Staus, takes the selected item of listViewStudent, writes Staus to SelectFirstHalf or SelectSecondHalf, and then appends the student's id to the present or absent list of that half and to the list of all marked ids. Nothing in that path looks at what was recorded before.

So a mark can only ever be added. A teacher who ticks the wrong row has no gesture that returns it to unmarked, and a correction through the other image changes the property on the row but leaves the old id behind in the opposite list. The comments on the static lists say as much: nothing is ever removed, and an id can sit in both the present and the absent list.

Take a student whose Id is "12", with empty lists, and tap the first-half tick twice. With the present lines SelectFirstHalf is "1", StudentFristHalfPresent holds "12" twice, and so does StudentFristHalflist. What I want after the second tap is an empty SelectFirstHalf and no "12" in any of the three first-half lists. If the second tap is on a cross image with ClassId "0" instead, the result should be "0" on the row, "12" once in StudentFristHalfAbsent, and "12" once in StudentFristHalflist.

The gesture itself needs no new control. The handlers already receive the tapped status and the selected student, so tapping the mark that is already shown is a natural way to take it back, and it fits the existing layout. A separate clear button would need markup and wiring outside this class for something the current images can express.

I have to decide when a tap counts as a repeat. Comparing the row's property with Staus alone is not enough: a row may probably be shown with a mark that was never recorded in the lists, for instance one loaded from earlier data, and today a tap on it records the student. Checking the list alone is not enough either, because the lists are static and can carry ids over from an earlier page, so a fresh, unmarked row could have its first tap swallowed. I require both: the row shows the tapped status, and the matching list holds the student.

Every tap on a selected row then starts by taking the student out of the present, absent and combined lists of that half. If it was a repeat, that is the whole job, and the row gets an empty status. Otherwise the id goes once into the target list and once into the combined one. Clearing all three lists, rather than only the opposite one, also tidies up duplicates from earlier marks.

The ids need some care. The per-row code converts the id to an int and back, so "007" is stored as "7", whereas the whole-list handlers add the id as it stands. If I removed only the converted form, a mark made by tick-all would survive a later correction on the row. The match therefore accepts either form, while the value I add stays the converted one, as now.

With that in mind, suppose tick-all has left "007" in StudentFristHalfPresent and StudentFristHalflist, and the teacher taps the cross with ClassId "0" on that row. The present lines leave "007" in the present list, add "7" to the absent list, and leave both strings in the combined list. The new lines remove "007" from the present and combined lists, then add "7" to the absent and combined ones, so only the absent mark remains.

All four handlers need the same sequence, differing only in the property and the three lists. I put the bookkeeping in one private method that takes the student, the shown status and the lists, and returns the status the row should show. Each handler assigns that result to its own property. Copying the removal and the repeat check four times would make it easy for the two halves to drift apart, and keeping the property assignment in the handlers avoids passing setters around.

Staus stays a static field assigned from the ClassId on every tap, including the one that takes a mark back. Other code compares it with values such as "1st Half" and "Both", so I do not want to blank it or give it a new meaning. The rule that "1" is present and every other value is absent also stays, and an unusual ClassId can still be taken back because the comparison uses the exact tapped text.

I leave the whole-list handlers alone. Their marks still accumulate, so a tick-all after a single cross can still put a student in both lists. That limit belongs in the comments, because the current ones speak for every handler and would become false for the per-row ones. A later tap on such a row cleans the student up for that half, since removal covers all three lists.

Failure behaviour hardly moves. A non-numeric id still throws FormatException from Convert.ToInt32, and that conversion comes before any list is touched, so a bad id cannot leave half a change behind. Taps without a selected row are still ignored, because the null check around the block stays in place. The lists must still have been created before a tap, just as the existing Add calls require.

One thing to check outside these handlers is how a row draws an empty status. The properties hold "1" or "0" for real marks, so an empty string should probably show neither image as chosen, but the row's bindings should be tried with it. It is also worth confirming that whatever submits the attendance accepts a student with no mark for a half; that is probably already the case for students nobody has tapped.

A test should pin down tick then tick giving an empty status and no id in any of the three lists, and tick then cross giving exactly one absent entry. It should repeat both for the second half and confirm that the first-half lists are untouched. I would add the "007" case after a tick-all, and a row that shows "1" while its id is absent from the lists, where the first tap must record the student rather than clear the row. A third tap after a take-back should record the mark afresh.

@@ -3,10 +3,11 @@
  * one student at a time and for the whole list at once. The constructor loads the XAML layout,
  * clears the iOS back-button title and, on desktop, enlarges and moves the controls. The bulk
  * handlers walk the student collection and stamp every item, while the per-row handlers read the
- * tapped image's ClassId as the status and apply it to the list's selected item. Every handler
- * appends ids to shared static lists, so marks build up across calls and page instances rather
- * than being replaced. The cross-all handlers only act after the matching tick-all handler has set
- * its status to "1".
+ * tapped image's ClassId as the status and apply it to the list's selected item. All marks go to
+ * shared static lists that outlive the page instance. The bulk handlers only append to them, so
+ * their marks build up across calls, while a per-row tap replaces the student's earlier mark for
+ * that half, or takes it back when the row already shows the tapped mark. The cross-all handlers
+ * only act after the matching tick-all handler has set its status to "1".
  */
 using System;
 using System.Net.Http;
@@ -57,7 +58,9 @@
         /// </summary>
         public static string StausAllFristHalTick, StausAllSecondHalTick;
         /// <summary>
-        /// Nothing is ever removed from these lists, so an id marked twice appears twice.
+        /// Ids marked in each half. The bulk handlers only append, so an id they mark twice appears
+        /// twice; a per-row tap leaves the student's id in the list once, or not at all when the
+        /// tap takes the mark back.
         /// </summary>
         public static List<string> StudentFristHalflist;
         public static List<string> StudentSecondHalflist;
@@ -72,8 +75,9 @@
         public static dynamic dynJsonHoliday;
         dynamic dynJsonDiv;
         /// <summary>
-        /// The same id can end up in both the present and absent list of a half when its mark is
-        /// changed.
+        /// The same id can end up in both the present and absent list of a half when a bulk handler
+        /// changes its mark. A per-row tap clears the student from both lists before it records the
+        /// new mark.
         /// </summary>
         public static List<string> StudentFristHalfPresent;
         public static List<string> StudentFristHalfAbsent;
@@ -248,22 +252,17 @@
                 Student student;
 
                 student = (Student)selectedItem;
-                // The id goes through int and back to string, so "007" is stored as "7", and a
-                // non-numeric id throws FormatException.
-                studentId = Convert.ToInt32(student.Id);
-                student.SelectFirstHalf = Staus;
-                if (Staus == "1")
-                    StudentFristHalfPresent.Add(studentId.ToString());
-                else
-                    StudentFristHalfAbsent.Add(studentId.ToString());
-                StudentFristHalflist.Add(studentId.ToString());
+                student.SelectFirstHalf = RecordRowMark(student, student.SelectFirstHalf,
+                                                        StudentFristHalfPresent,
+                                                        StudentFristHalfAbsent,
+                                                        StudentFristHalflist);
 
             }
         }
 
         /// <summary>
         /// Same flow as the first-half tick handler; a ClassId other than "1" records the student
-        /// as absent.
+        /// as absent, or takes that mark back when the row already shows it.
         /// </summary>
         void Handle_StausFristCross(object sender, System.EventArgs e)
         {
@@ -275,13 +274,10 @@
                 Student student;
 
                 student = (Student)selectedItem;
-                studentId = Convert.ToInt32(student.Id);
-                student.SelectFirstHalf = Staus;
-                if (Staus == "1")
-                    StudentFristHalfPresent.Add(studentId.ToString());
-                else
-                    StudentFristHalfAbsent.Add(studentId.ToString());
-                StudentFristHalflist.Add(studentId.ToString());
+                student.SelectFirstHalf = RecordRowMark(student, student.SelectFirstHalf,
+                                                        StudentFristHalfPresent,
+                                                        StudentFristHalfAbsent,
+                                                        StudentFristHalflist);
 
             }
         }
@@ -299,21 +295,18 @@
             {
                 Student student;
                 student = (Student)selectedItem;
-                studentId = Convert.ToInt32(student.Id);
-                student.SelectSecondHalf = Staus;
-                if (Staus == "1")
-                    StudentSecondHalfPresent.Add(studentId.ToString());
-                else
-                    StudentSecondHalfAbsent.Add(studentId.ToString());
-                StudentSecondHalflist.Add(studentId.ToString());
+                student.SelectSecondHalf = RecordRowMark(student, student.SelectSecondHalf,
+                                                         StudentSecondHalfPresent,
+                                                         StudentSecondHalfAbsent,
+                                                         StudentSecondHalflist);
 
             }
         }
 
         /// <summary>
         /// With a cross image whose ClassId trims to "0", the selected student gets
-        /// SelectSecondHalf "0" and its id is added to StudentSecondHalfAbsent and
-        /// StudentSecondHalflist.
+        /// SelectSecondHalf "0" and its id is recorded in StudentSecondHalfAbsent and
+        /// StudentSecondHalflist. A second tap on the same image takes the mark back.
         /// </summary>
         void Handle_StausSecondCross(object sender, System.EventArgs e)
         {
@@ -325,15 +318,46 @@
                 Student student;
 
                 student = (Student)selectedItem;
-                studentId = Convert.ToInt32(student.Id);
-                student.SelectSecondHalf = Staus;
-                if (Staus == "1")
-                    StudentSecondHalfPresent.Add(studentId.ToString());
-                else
-                    StudentSecondHalfAbsent.Add(studentId.ToString());
-                StudentSecondHalflist.Add(studentId.ToString());
-
-            }
+                student.SelectSecondHalf = RecordRowMark(student, student.SelectSecondHalf,
+                                                         StudentSecondHalfPresent,
+                                                         StudentSecondHalfAbsent,
+                                                         StudentSecondHalflist);
+
+            }
+        }
+
+        /// <summary>
+        /// Applies the tapped status in Staus to the lists of one half and returns the status the
+        /// row should show: Staus when the mark is recorded, or an empty string when the tap takes
+        /// the mark back.
+        /// </summary>
+        string RecordRowMark(Student marked, string shownStatus, List<string> presentList,
+                             List<string> absentList, List<string> markedList)
+        {
+            // The id goes through int and back to string, so "007" is stored as "7", and a
+            // non-numeric id throws FormatException before any list is touched.
+            studentId = Convert.ToInt32(marked.Id);
+            string id = studentId.ToString();
+
+            // The bulk handlers store the id as it stands, so both forms belong to this student.
+            Predicate<string> sameStudent = stored => stored == id || stored == marked.Id;
+
+            List<string> targetList = Staus == "1" ? presentList : absentList;
+
+            // The lists outlive the page and a row can show a mark that was never recorded, so a
+            // tap only counts as a repeat when the row and the list agree.
+            bool takeBack = shownStatus == Staus && targetList.Exists(sameStudent);
+
+            presentList.RemoveAll(sameStudent);
+            absentList.RemoveAll(sameStudent);
+            markedList.RemoveAll(sameStudent);
+
+            if (takeBack)
+                return string.Empty;
+
+            targetList.Add(id);
+            markedList.Add(id);
+            return Staus;
         }
 
     }
